Moving the box ROI focus point in FenterixBoxRoiScene does not keep the movement inside the endo layout interaction that belongs to it. The first position of a gesture is written before the interaction has its mode set or is started. If the context's interaction is replaced mid-gesture, the replacement is finished and the one that was started stays open.

The interaction should be started before the first position is written and finished after the last. Until then, mode and finish should go to the instance that was started, not a replacement. Lone moves and finishes should still reach the current interaction.

As it stands, a call works out the new position, writes it through FocusPoint, and only then calls OnRoiPositionChanged. That method looks up the context's interaction, sets ENDO_FOCUSPOINT_MOVEMENT on it, and calls Start or Finish if the state is Starting or Finishing. So everything the interaction learns about a movement, it learns after the movement is already on the shared context.

For Finishing that order is right, because the last position belongs inside the interaction. For Starting it is backwards. The first delta lands on the context while the interaction is not yet started and may still carry another mode. Anything that reacts to the focus point changing and consults the interaction would see the wrong mode on that first write. Whether Start also records a state to return to is something I still have to check, but if it does, that state already includes the first step.

The second problem is identity. OnRoiPositionChanged reads _context.Interaction afresh on every call and keeps nothing between calls. Take a gesture that begins with interaction A on the context, and suppose B, also an EndoLayoutInteraction, replaces it before the gesture ends. Today the Starting call runs A.Start() and the Finishing call runs B.Finish(). A is never finished by this scene, and B is finished without this scene having started it. If the replacement is some other kind of interaction, the early return is taken and nobody is finished at all.

Both faults come from treating the interaction as something to notify after the fact, when it should enclose the movement. I therefore split the work in two around the write. BeginMovement picks the interaction, sets the mode and, for Starting, calls Start. FinishMovement runs after the write, and only for Finishing. A field remembers the instance that was started, and while it is set, that instance is used instead of whatever the context holds. In the A and B case the sequence becomes A.Start(), the writes, then A.Finish(), with B left alone throughout, including its mode.

Merely swapping the two statements, so that OnRoiPositionChanged runs before the write, would repair Starting and break Finishing, since the interaction would be closed before the final position arrives. Keeping the order and only remembering the instance would fix the pairing but still leave the first step outside. The two halves need each other, and the split is small enough that I see no need for a separate gesture object. A single nullable reference says all there is to say about whether a gesture is open.

I keep the position calculation ahead of BeginMovement. It then reads the focus point before the interaction starts, exactly as it does now, and if the calculation fails, no interaction has been started on its behalf. A failure in the write itself during Starting is different: the interaction will already be open, which is not so today. I accept that, because a write inside an open interaction is the whole point, and a later Finishing call still reaches the remembered instance.

Calls outside a complete gesture need care. A lone Finishing call currently finishes the context's endo interaction, and some input path may rely on that, so when nothing is remembered I fall back to the current interaction and still finish it. A lone move likewise still sets the mode on it. With an interaction of another type and no gesture open, the position is still written and nothing else happens. Starting always clears the remembered instance first, so a gesture that never got its Finishing call cannot capture the next one. I do not finish such a leftover myself, because it may have been closed elsewhere, and finishing it again would be a guess.

The comments have to follow. The header says the interaction is driven after the result is written, and the one in OnRoiPositionChanged describes only the current interaction, so both would become misleading. I also put the gesture rule in the class remarks, since it is now part of what the scene promises. The constructor stays as it is, so the view that builds the scene from its model is unaffected.

A test should record the order of events on a context with a fake or observable interaction. Starting should give mode, Start, position; Finishing should give mode, position, Finish. A second case should swap the interaction between the two calls and check that the first instance is finished and the second is untouched. A third should send Finishing alone and expect the current interaction to be finished, and a fourth should send Starting twice with a swap between them and expect the second gesture to use the new instance.

@@ -1,9 +1,9 @@
 /*
- * Moves the box ROI focus point by a movement delta given in the current slice's own axes, then
- * drives an endo layout interaction. RoiPositionDeltaFunction turns the delta into a world
+ * Moves the box ROI focus point by a movement delta given in the current slice's own axes, inside
+ * an endo layout interaction. RoiPositionDeltaFunction turns the delta into a world
  * position and converts it with RegionOfInterest.WorldToRoi. It writes the result through the base
- * class's typed FocusPoint, which stores it back on the shared context, and then starts or
- * finishes the interaction according to the interaction state.
+ * class's typed FocusPoint, which stores it back on the shared context. The interaction is started
+ * before the first position of a gesture is written and finished after the last one.
  */
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
@@ -19,9 +19,18 @@
     /// <summary>
     /// Scene for displaying a 2D slice of a <see cref="IMediaFrameVolSliceProjection"/> using the boxroi as focus point.
     /// </summary>
+    /// <remarks>
+    /// A movement gesture belongs to the <see cref="EndoLayoutInteraction"/> that was current when it
+    /// started, even if the context's interaction is replaced before the gesture finishes.
+    /// </remarks>
     public class FenterixBoxRoiScene : FenterixScene2DSlice<IBoxRoiFocusPoint>
     {
         private readonly IMediaFrameVolSliceProjection _context;
+
+        /// <summary>
+        /// The interaction started by the movement gesture in progress, or null if there is none.
+        /// </summary>
+        private EndoLayoutInteraction _startedInteraction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FenterixBoxRoiScene" /> class.
@@ -38,9 +47,13 @@
             // The new position is computed from the context's current focus point, so repeated
             // calls add up the deltas.
             var newPosition = CalculateNewRoiPosition(movementDiff);
+
+            // The interaction encloses the write: it is started before and finished after it.
+            var interaction = BeginMovement(interactionState);
             FocusPoint = FocusPoint.ChangeRoiPosition(newPosition);
 
-            OnRoiPositionChanged(interactionState);
+            if (interactionState == InteractionStateEnum.Finishing)
+                FinishMovement(interaction);
         }
 
         private Point3D CalculateNewRoiPosition(Vector3D movementDiff)
@@ -63,25 +76,35 @@
             return RegionOfInterest.WorldToRoi(newPosition);
         }
 
-        private void OnRoiPositionChanged(InteractionStateEnum interactionState)
+        private EndoLayoutInteraction BeginMovement(InteractionStateEnum interactionState)
         {
-            // Only an EndoLayoutInteraction is notified. Any other interaction leaves the move
-            // applied, but no interaction mode is set.
-            if (!(_context.Interaction is EndoLayoutInteraction interaction))
-                return;
+            // A new gesture never continues an earlier one that was left unfinished.
+            if (interactionState == InteractionStateEnum.Starting)
+                _startedInteraction = null;
+
+            // Without a started interaction the current one is used, but only if it is an
+            // EndoLayoutInteraction. Any other interaction leaves the move applied, but no
+            // interaction mode is set.
+            var interaction = _startedInteraction ?? (_context.Interaction as EndoLayoutInteraction);
+            if (interaction == null)
+                return null;
 
             // The mode is set on every call, including Moving-type states that neither start nor
             // finish the interaction.
             interaction.EndoInteractionMode = EndoLayoutInteraction.EndoInteractionModeEnum.ENDO_FOCUSPOINT_MOVEMENT;
-            switch (interactionState)
+            if (interactionState == InteractionStateEnum.Starting)
             {
-                case InteractionStateEnum.Starting:
-                    interaction.Start();
-                    break;
-                case InteractionStateEnum.Finishing:
-                    interaction.Finish();
-                    break;
+                interaction.Start();
+                _startedInteraction = interaction;
             }
+
+            return interaction;
+        }
+
+        private void FinishMovement(EndoLayoutInteraction interaction)
+        {
+            _startedInteraction = null;
+            interaction?.Finish();
         }
     }
 }
